The day buttons give no sign of which day is open. The only clue is the slots themselves. Someone who edits Salı, checks another window and comes back cannot tell at a glance whether they are on Salı or Çarşamba. Saving then writes under whatever day is current, which may not be the one they meant.

Switching days also needs the mouse every time. The open day's button should stand out clearly. Keyboard shortcuts should step to the next or previous day and jump straight to a given day. They must keep the existing save-then-load behaviour when leaving a day.

The seven day buttons are wired one by one in the constructor, each with `Click += DayButton_Click`. The handler saves `calendar.Slots` under `currentDay`, then sets `currentDay` from the clicked button's `Text` and calls `LoadDay`. `LoadDay` reads the day from storage and asks `calendar.AdjustSlotsForDay` to enable or disable slots. Nothing in that chain touches the buttons themselves. After a click, the button looks exactly as it did before, and so do the other six.

That matters because `currentDay` is more than a display detail. It is the key under which the form's save action writes (`form.storage.SaveDay(form.currentDay, …)`). It is also the key the progress form reloads from. If the user loses track of which day is open, the next save goes to the wrong place with no visible warning. A clear active-day marker fixes the real risk. Keyboard navigation is the other half of the same need, making day switching quick and unambiguous.

I start by collecting the buttons into an array in week order, Pazartesi through Pazar. That is the same order the constructor already subscribes them in. The array replaces the seven subscription lines with a loop. It gives one place that defines "the days" for three purposes: subscribing clicks, highlighting, and stepping forward or back with wrap-around. I keep it a private field. The existing public fields `currentDay`, `calendar`, `storage` and `portManager` stay exactly as they are, because other classes and the tests reach into them.

For the highlight, I match each button's `Text` against `currentDay`. The doc comment on `currentDay` already says the value must equal a day button's Text, because that text is the storage key. Matching on the same text keeps the highlight tied to the key that actually gets saved. I could track the clicked button in a separate field, but that reference could drift from `currentDay`. Matching on the key cannot drift. I extend that comment so it also mentions the highlight.

The highlight call goes at the end of `LoadDay`, not in the click handler. `LoadDay` runs at the end of the constructor for the default day and again on every switch. Both paths then paint the right button without a second call site. The button array is filled before the constructor's `LoadDay(currentDay)` runs, so the first highlight already sees all seven buttons. The field also starts as an empty array, so a stray early call would just do nothing.

Visually, the active button gets a bold version of its own font and a distinct back colour. I take each button's font in the constructor and build the bold variants once. Nothing is allocated per switch, and a button whose designer font differs from its neighbours keeps its own face. To un-highlight, a button gets its original font back, its `BackColor` goes to the system control colour, and `UseVisualStyleBackColor` is set back to true so it renders like an ordinary themed button again. For the active one, I set `UseVisualStyleBackColor` to false explicitly, so the colour really shows under visual styles.

For the keyboard, Ctrl+PageDown and Ctrl+PageUp step to the next and previous day, and Ctrl+1 through Ctrl+7 jump to a day. Plain arrows or Ctrl+arrows are likely to matter inside slot controls, such as moving the caret in a text field. The PageUp/PageDown pair with Ctrl already means "next/previous tab" in many Windows apps, so it reads naturally here. I handle the keys in an override of `ProcessCmdKey` rather than with `KeyPreview` and `KeyDown`. Whichever slot checkbox or field has focus, the shortcut still reaches the form. Any key that is not one of these falls through to `base.ProcessCmdKey`, so other accelerators behave as before. The digit mapping accepts both the top-row digits and the numeric keypad.

The keyboard must not become a second, subtly different way to change days. Calling `PerformClick` on the target button is one option. But `PerformClick` silently does nothing when the button cannot be selected, which is awkward to reason about and to test. Instead I move the body of `DayButton_Click` into a method that takes the target button. The click handler and the shortcut both call it. The handler passes `sender as Button`. The method always saves the day being left first. Only when the button is non-null does it change `currentDay` and load. That is exactly what the handler does today, including saving even if the sender were somehow not a button. The existing comment about switching the key only after the save moves with the code and stays true.

Take some concrete cases. With `currentDay` at "Pazar", index 6 in the array, Ctrl+PageDown computes (6 + 1) % 7 = 0. It saves Pazar's slots and loads Pazartesi. With Pazartesi open, Ctrl+PageUp gives (0 − 1 + 7) % 7 = 6 and lands on Pazar. Ctrl+3 yields `Keys.D3 − Keys.D1` = 2, the third button, `carsambaButon`. Today, all three keystrokes pass straight to `base.ProcessCmdKey`, and nothing happens. If `currentDay` ever held a value matching no button, `Array.FindIndex` returns −1. Stepping then starts from the first day instead of indexing out of range. The highlight in that case simply leaves every button unmarked.

Pressing the shortcut for the day that is already open, for example Ctrl+1 on Pazartesi, saves and reloads that same day. That matches what clicking the already-active button does today, so I do not special-case it. The shortcuts also only fire when the main form has focus, so a modal dialog on top keeps them from switching days underneath it.

Shortcuts nobody knows about do not help. So each button gets a tooltip showing its name and its Ctrl+digit, built from the same loop index that drives the digit mapping. The tooltip component belongs to the form rather than to the designer's components container, so I dispose it when the form closes, next to the existing port cleanup. The bold fonts live as long as the form and are left alone. Disposing them while buttons might still paint is riskier than keeping seven small objects.

The form-load path still ends with `pazartesiButon.PerformClick()`. That goes through the click handler and now also leaves Pazartesi highlighted, so its comment about showing Monday as selected becomes literally true. The form's save action calls `AdjustSlotsForDay(form.currentDay)` without changing `currentDay`, so the highlight stays correct after a save. The progress form only reads `currentDay`.

For tests, I would check several things. After the constructor, the button whose text is `currentDay` has a bold font and every other button has a regular one. After a click on Salı, only Salı is bold and the previous day has lost its colour. The index arithmetic wraps at both ends, six to zero and zero to six. Ctrl+digit beyond seven, say Ctrl+8, maps to nothing and is passed on. A keyboard switch must also save the day being left, just like a click. Loading the previous day's list from storage after a shortcut switch should show the edits made before it.

@@ -14,11 +14,22 @@
 
     /// <summary>
     /// Must equal a day button's Text, because that text is the key AlarmStorage saves and loads
-    /// under.
+    /// under, and the active-day highlight marks the button whose Text matches it.
     /// </summary>
     public string currentDay = "Pazartesi";
     public PlaceAlarmSlots calendar;
     public AlarmStorage storage;
+
+    // ================= GÜN BUTONLARI =================
+    /// <summary>
+    /// Day buttons in week order, Pazartesi first. Keyboard switching walks this order and wraps
+    /// at both ends; Ctrl+1 … Ctrl+7 follow the same order.
+    /// </summary>
+    private Button[] dayButtons = Array.Empty<Button>();
+    private System.Drawing.Font[] dayButtonFonts = Array.Empty<System.Drawing.Font>();
+    private System.Drawing.Font[] activeDayFonts = Array.Empty<System.Drawing.Font>();
+    private readonly ToolTip dayToolTip = new ToolTip();
+    private static readonly System.Drawing.Color ActiveDayBackColor = System.Drawing.Color.LightSteelBlue;
 
     public MainForm()
     {
@@ -57,14 +68,22 @@
 
         storage = new AlarmStorage(filePath);
 
-        // Gün butonlarına event bağla
-        pazartesiButon.Click += DayButton_Click;
-        saliButon.Click += DayButton_Click;
-        carsambaButon.Click += DayButton_Click;
-        persembeButon.Click += DayButton_Click;
-        cumaButon.Click += DayButton_Click;
-        cumartesiButon.Click += DayButton_Click;
-        pazarButon.Click += DayButton_Click;
+        // Gün butonlarına event bağla (hafta sırasıyla: Pazartesi → Pazar)
+        dayButtons = new Button[]
+        {
+            pazartesiButon, saliButon, carsambaButon, persembeButon,
+            cumaButon, cumartesiButon, pazarButon
+        };
+        dayButtonFonts = dayButtons.Select(b => b.Font).ToArray();
+        activeDayFonts = dayButtonFonts
+            .Select(f => new System.Drawing.Font(f, System.Drawing.FontStyle.Bold))
+            .ToArray();
+        for (int i = 0; i < dayButtons.Length; i++)
+        {
+            dayButtons[i].Click += DayButton_Click;
+            // Kısayol ipucu: Ctrl+1 = Pazartesi … Ctrl+7 = Pazar
+            dayToolTip.SetToolTip(dayButtons[i], $"{dayButtons[i].Text} (Ctrl+{i + 1})");
+        }
 
         // Varsayılan günü yükle
         LoadDay(currentDay);
@@ -137,17 +156,65 @@
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
         portManager.ClosePort(); // Uygulama kapanırken port temizlenir
+        dayToolTip.Dispose();
+    }
+
+    // ================= KLAVYE İLE GÜN DEĞİŞTİRME =================
+    /// <summary>
+    /// Ctrl+PageDown / Ctrl+PageUp step to the next / previous day, wrapping between Pazar and
+    /// Pazartesi; Ctrl+1 … Ctrl+7 jump straight to a day. Handled here rather than in KeyDown so
+    /// it works whichever slot control has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int target = GetDayIndexForShortcut(keyData);
+        if (target >= 0)
+        {
+            SwitchToDay(dayButtons[target]);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    int GetDayIndexForShortcut(Keys keyData)
+    {
+        if ((keyData & Keys.Modifiers) != Keys.Control || dayButtons.Length == 0)
+            return -1;
+
+        Keys key = keyData & Keys.KeyCode;
+        int current = Array.FindIndex(dayButtons, b => b.Text == currentDay);
+
+        switch (key)
+        {
+            case Keys.PageDown:
+                return current < 0 ? 0 : (current + 1) % dayButtons.Length;
+            case Keys.PageUp:
+                return current < 0 ? 0 : (current - 1 + dayButtons.Length) % dayButtons.Length;
+        }
+
+        if (key >= Keys.D1 && key < Keys.D1 + dayButtons.Length)
+            return key - Keys.D1;
+        if (key >= Keys.NumPad1 && key < Keys.NumPad1 + dayButtons.Length)
+            return key - Keys.NumPad1;
+
+        return -1;
     }
 
 
     // Gün butonu tıklandığında
     void DayButton_Click(object? sender, EventArgs e)
     {
+        SwitchToDay(sender as Button);
+    }
+
+    // Tıklama ve klavye kısayolu aynı yoldan geçer: önce kaydet, sonra yükle
+    void SwitchToDay(Button? btn)
+    {
         // 1. Önceki günü kaydet
         storage.SaveDay(currentDay, calendar.Slots);
 
         // 2. Yeni günü al ve yükle
-        if (sender is Button btn)
+        if (btn != null)
         {
             // The day key changes only after the save above. LoadDay overwrites calendar.Slots, so
             // switching first would drop the edits of the day being left.
@@ -160,5 +227,31 @@
     {
         storage.LoadDay(dayName, calendar.Slots);   // ← dosyadan oku → takvim yükle
         calendar.AdjustSlotsForDay(dayName);        // ← açık / pasif slot ayarı
+        HighlightActiveDay();                       // ← aktif gün butonunu işaretle
+    }
+
+    /// <summary>
+    /// Marks the button whose Text equals currentDay and returns every other day button to its
+    /// designer font and themed background. Matching by Text keeps it in step with the key
+    /// AlarmStorage uses.
+    /// </summary>
+    void HighlightActiveDay()
+    {
+        for (int i = 0; i < dayButtons.Length; i++)
+        {
+            var btn = dayButtons[i];
+            if (btn.Text == currentDay)
+            {
+                btn.Font = activeDayFonts[i];
+                btn.UseVisualStyleBackColor = false;
+                btn.BackColor = ActiveDayBackColor;
+            }
+            else
+            {
+                btn.Font = dayButtonFonts[i];
+                btn.BackColor = System.Drawing.SystemColors.Control;
+                btn.UseVisualStyleBackColor = true;
+            }
+        }
     }
 }
